AttackPulsedAOEComponent.Parse goes wrong when the component's JSON contains an unrecognised property whose value is an object, or an array of objects. Reading stops at the end of that inner object, so later settings silently keep their defaults, and inner names can overwrite the component's own settings. Unrecognised properties should have no effect, whatever their value, and Parse should finish on the component's own closing brace.

Parse walks the tokens and returns at the first EndObject it meets, as its summary says. The if/else chain over property names ends with Scale, so an unrecognised name matches nothing and the loop simply moves on to the next token. That is harmless when the value is a number or a string. When the value is an object, the loop walks into it, compares its inner property names with the component's own settings, and then takes the inner EndObject for the end of the component. The comment in the EndObject branch says that the reader is left on this object's EndObject, and in this case that is false.

Take {"Extra": {"Radius": 2}, "Scale": true}. At present Extra and Radius match nothing, the brace after 2 triggers the return, and Scale stays false although the data says true. The reader is also left inside the component, so whatever reads next probably starts at the wrong place. With the new else branch, the whole Extra value is consumed, Scale becomes true, and the return happens on the outer brace. The opposite fault shows with {"Extra": [{"Scale": true}]}: today the inner Scale sets the component's Scale to true, whereas afterwards it stays false. Both faults are silent, and AttackPulsedAOEGameData exposes these settings directly, so a wrong value would go straight through to its users.

I fix this by calling jsonReader.Skip() for any name the chain does not recognise. When the reader stands on a property name, Skip moves to the value and, if that value opens an object or array, reads on to its matching end. For a plain value it stops on the value itself, so the loop's next Read continues with the following property, just as it does now. The alternative is a depth counter in the loop that returns only when the outer object closes. That would cure the early return, but inner names would still be compared with the settings unless every comparison also checked the depth. Skip deals with both faults in one place.

Once nested values are consumed as a unit, the EndObject branch can only be reached by the component's own closing brace, so its return stays as it is and only its comment needs to explain why it is safe. The summary also has to change, because it describes stopping at the first EndObject. One assumption still has to be checked: the caller must start Parse at the component's own object or inside it. If the settings were wrapped under some unrecognised outer name, that wrapper would now be skipped, but this is probably not how the data is laid out.

Tests should pin down an unrecognised object placed before a known setting, an unrecognised array of objects containing a known name, an empty unrecognised object, and an unrecognised plain value. Each should also assert that the reader ends on the component's own EndObject, for instance by reading a sibling property straight after Parse returns.

@@ -49,8 +49,10 @@
 		public bool Scale { get; private set; }
 	
 		/// <summary>
-		/// Loops from the reader's current token until the first EndObject; names match
-		/// case-sensitively, and unknown names assign nothing.
+		/// Reads on from the reader's current token until the EndObject that closes this
+		/// component. Names match case-sensitively. An unknown name assigns nothing, and its
+		/// whole value is skipped, so names inside a nested object or array are never taken for
+		/// settings of this component.
 		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
@@ -102,10 +104,18 @@
 						// Same bool parsing rules as OneValidTargetPerPulse.
 						Scale = bool.Parse(jsonReader.ReadAsString());
 					}
+					else
+					{
+						// Skip moves from the name to its value and, for an object or array, on to
+						// the matching end token. Without it the loop would walk into the value and
+						// take a nested EndObject for the end of this component.
+						jsonReader.Skip();
+					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
-					// Returning here leaves the reader on this object's EndObject for the caller.
+					// Nested objects are consumed by the Skip above, so this EndObject is the
+					// component's own; returning here leaves the reader on it for the caller.
 					return;
 				}
 			}
